The reset button on the mail settings form replaces the subject and body with the standard texts and saves at once, so one stray click destroys wording the user wrote. Ask before replacing customised text, and leave everything untouched if the user declines.

cmdReinitialiser_Click assigns the two texts from RelevesRelances04 to txtObjetMail and txtCorpsMail and immediately calls EnregistrerDatasFrm, which writes the whole form back. Nothing compares the current content with what is about to replace it, and the save follows in the same click, so closing the form afterwards does not recover the old wording. A body that took some care to write is gone after one wrong click.

I want the question to appear only when there is something to lose. Asking every time would be simpler, but it would nag on a blank form or one already holding the standard texts, and people learn to dismiss such prompts. So I fetch both standard texts first and treat a box as customised when it is non-empty and differs from its standard text. Either box is enough to trigger the question. The default answer is No, so pressing Enter by reflex keeps the user's text.

Take a standard subject of "Relevé" and a box holding "Relance mars", with the standard body in place. Today the click turns the subject into "Relevé" and saves. With the check, the question appears; No returns before either box is assigned and before the save, while Yes does exactly what happens today. With an empty subject and an empty body, the texts are filled in and saved without any question, as now.

The comparison is exact, so a single added space counts as customised, which errs on the safe side. If the standard body uses line endings that the text box or the stored record alters, the question could appear needlessly; that still has to be checked, but it costs one extra click and no data. A test should pin down four cases: both boxes empty, both standard, only one customised and declined, and the same one accepted. The comments describing the button need to mention the question too.

@@ -5,6 +5,8 @@
  * every Validating text input, the two buttons and closing the form all call EnregistrerDatasFrm,
  * which writes the whole form back. The gLoadUnLoadFrm flag blocks these saves while Load is
  * filling the controls. Each load or save opens the database itself and closes it again.
+ * The reset button asks first when it would replace a customised subject or body; a refusal
+ * changes and saves nothing.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -273,12 +275,25 @@
 
         /// <summary>
         /// Replaces only the subject and body with the texts from RelevesRelances04, then saves;
-        /// the check boxes, path, font and size keep their values.
+        /// the check boxes, path, font and size keep their values. Asks for confirmation when
+        /// either text is filled in and differs from its standard text.
         /// </summary>
         private void cmdReinitialiser_Click(object sender, EventArgs e)
         {
-            this.txtObjetMail.Text = ClassesDAO.RelevesRelances04.szRenvObjetMailRelRelMail();
-            this.txtCorpsMail.Text = ClassesDAO.RelevesRelances04.szRenvCorpsMailRelRelMail();
+            string szObjetStandard = ClassesDAO.RelevesRelances04.szRenvObjetMailRelRelMail();
+            string szCorpsStandard = ClassesDAO.RelevesRelances04.szRenvCorpsMailRelRelMail();
+
+            bool bObjetPersonnalise = (this.txtObjetMail.Text.Length != 0) && (this.txtObjetMail.Text != szObjetStandard);
+            bool bCorpsPersonnalise = (this.txtCorpsMail.Text.Length != 0) && (this.txtCorpsMail.Text != szCorpsStandard);
+            // "No" is the default button, so a reflex Enter keeps the user's texts.
+            if ((bObjetPersonnalise || bCorpsPersonnalise)
+                && (MessageBox.Show(this, "L'objet ou le corps du mail a été personnalisé. Le remplacer par le texte standard ?", "Réinitialiser les textes du mail", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+            {
+                return;
+            }
+
+            this.txtObjetMail.Text = szObjetStandard;
+            this.txtCorpsMail.Text = szCorpsStandard;
             EnregistrerDatasFrm();
         }
 
